The COM Port Control constants write every code as a bare number, even where the protocol gives a fixed rule. Break, DTR and RTS each use a query, on and off triple. Each modem change bit sits four places below its line-level bit. The combined purge is the two single purges together. Today these rules exist only as prose in the comments, beside literals that repeat them by hand, and nothing checks that the two agree. The related codes should be expressed through the values they depend on. Every public name and every numeric value must stay exactly as it is.

This class is a flat list of public byte constants for the Telnet COM Port Control option. It covers the subcommand codes, the server reply offset, and the value codes for data size, parity, stop size, SET_CONTROL, flow, modem state and purge. Every value is a hand-typed literal. Several groups are not independent numbers, though. They follow a layout that the comments describe in words, and the literals repeat that layout a second time by hand.

The clearest case is the SET_CONTROL block. Its summary says break, DTR and RTS "each use a query, on and off triple". Below it sit nine separate literals, 4 through 12. The rule that a triple starts three codes after the previous one, and that on and off come one and two after the query, is written nowhere except in the numbers themselves. The modem block is the same. Its summary says the upper four bits are levels and the lower four flag changes, but DDCD, DRI, DDSR and DCTS are typed as 8, 4, 2 and 1, with odd extra spacing, and are not tied to DCD, RI, DSR and CTS. PURGE_RXTX is typed as 3 while its comment explains that it is RX | TX. STOP_15 is typed as 3 while its comment explains that it comes after the one- and two-bit codes.

None of this is wrong today. The weakness is that each rule is stated twice, once in prose and once in arithmetic done in someone's head, and the compiler checks neither. I want each dependent code written in terms of the code it depends on. The comments then describe expressions that actually exist, and reading a constant shows where its value comes from.

The first constraint is the callers. The session code uses these names in switch case labels, such as the DTR_ON and DTR_OFF cases and the SERVER_PREFIX plus SET_DATASIZE label. It also returns RTS_ON, RTS_OFF, BREAK_ON and BREAK_OFF from helpers that feed sendCharSubOption. So every public name has to stay a const byte, and every value has to stay identical. Because these are constants, an expression such as TELOPT_COM_PORT_BREAK_QUERY + 1 is a constant expression of type int. C# converts it implicitly to byte when the value is in range, so the declarations stay public const byte with no casts, and case labels keep working. The same holds for a right shift of a byte constant and for the bitwise or of two byte constants.

For the control triples, I could write the offsets as raw +1, +2 and +3. Those magic numbers would just move to a new place. Instead I add three private constants in the file's own naming style: an on offset of 1, an off offset of 2 and a triple size of 3. BREAK_QUERY stays the single anchor at 4. DTR_QUERY becomes BREAK_QUERY plus the triple size, and RTS_QUERY becomes DTR_QUERY plus the triple size. Each ON and OFF is its query plus the matching offset. The helpers are private, so nothing outside the class can start to depend on them, and the public surface is unchanged. I put the helpers and their plain // comment above the existing summary, so the XML doc still attaches to BREAK_QUERY as it does now.

For the modem byte, I keep the four level masks as literals, because they are the actual bit positions the RFC defines. Each change mask becomes its level mask shifted right by a private shift constant of 4. An alternative is to anchor on the change bits and shift left. But the summary talks about levels first, and the level constants come first in the file, so deriving downward reads in the same order. The shift constant is an int, because it is only ever a shift count.

For purge, RXTX becomes PURGE_RX | PURGE_TX. The existing comment, "RXTX equals RX | TX (1 | 2 = 3)", becomes literally what the code says, so it needs no change. For stop size, STOP_15 becomes STOP_2 + 1. Its comment still holds, and I reword it slightly so it says "the next code" rather than only naming the value. I also add two lines to the file header saying that codes laid out by a rule are written in terms of earlier ones. A reader who meets an expression instead of a literal then knows why.

I deliberately leave the other groups as literals. The subcommand codes, the parity codes and the data sizes are plain enumerations. Chaining each one off its predecessor would hide the numbers without expressing any real rule. The flow codes 17 and 19 have no relationship to the other flow values that this file defines, so they stay literal as well. The server reply offset is already a separate constant that the callers add themselves, so there is nothing to derive there.

Checking the arithmetic by example: BREAK_QUERY is 4, so BREAK_ON is 4 + 1 = 5 and BREAK_OFF is 4 + 2 = 6. This matches today's 5 and 6. DTR_QUERY is 4 + 3 = 7, DTR_ON is 8 and DTR_OFF is 9. RTS_QUERY is 7 + 3 = 10, RTS_ON is 11 and RTS_OFF is 12. That is exactly the current sequence, so a case label on DTR_ON still matches 8, and the helper returning RTS_ON still yields 11. On the modem side, DCD is 128 and 128 >> 4 is 8, which is today's DDCD. RI 64 gives 4, DSR 32 gives 2 and CTS 16 gives 1. PURGE_RX | PURGE_TX is 1 | 2 = 3, and STOP_2 + 1 is 3.

The edge to watch is range. Every derived value has to fit in a byte, or the implicit constant conversion fails to compile. The largest derived value is RTS_OFF at 12, so that is nowhere near a limit. Another edge is declaration order. C# constants may refer to each other in any order within the class, as long as there is no cycle. None of these references forms a cycle, because each one points back to an anchor literal.

A test should pin the public values to the numbers the wire protocol uses: 4 through 12 for the control codes, 8, 4, 2 and 1 for the change bits, 3 for PURGE_RXTX and 3 for STOP_15. That guards against a future change to an offset constant silently shifting a whole triple. It would also be worth asserting that each change bit equals its level bit shifted by four, and that DSR | CTS is 48, as the modem summary states. Because the values are identical, nothing in the session code needs to change, and nothing on the wire changes.

@@ -2,6 +2,8 @@
  * Byte codes of the Telnet COM Port Control option (RFC 2217), grouped by the subcommand whose
  * payload they fill. The same number means different things in different groups: 1 is SET_BAUDRATE
  * as a subcommand, but also PARITY_NONE, STOP_1 and FLOW_NONE as values.
+ * Where the RFC lays codes out by a rule (the SET_CONTROL triples, the modem change bits, the
+ * combined purge), the later codes are written in terms of the earlier ones.
  */
 namespace AirconsoleSDK
 {
@@ -48,24 +50,30 @@
         public const byte TELOPT_COM_PORT_STOP_1 = 1;
         public const byte TELOPT_COM_PORT_STOP_2 = 2;
         /// <summary>
-        /// STOP_15 is coded 3, after the one- and two-bit values.
+        /// STOP_15 is coded 3, the next code after the one- and two-bit values.
         /// </summary>
-        public const byte TELOPT_COM_PORT_STOP_15 = 3;
+        public const byte TELOPT_COM_PORT_STOP_15 = TELOPT_COM_PORT_STOP_2 + 1;
+
+        // Layout of a SET_CONTROL triple: on and off follow the query, and the next triple's
+        // query follows three codes later.
+        private const byte TELOPT_COM_PORT_CONTROL_ON_OFFSET = 1;
+        private const byte TELOPT_COM_PORT_CONTROL_OFF_OFFSET = 2;
+        private const byte TELOPT_COM_PORT_CONTROL_TRIPLE_SIZE = 3;
 
         /// <summary>
         /// SET_CONTROL values: break, DTR and RTS each use a query, on and off triple.
         /// </summary>
         public const byte TELOPT_COM_PORT_BREAK_QUERY = 4;
-        public const byte TELOPT_COM_PORT_BREAK_ON = 5;
-        public const byte TELOPT_COM_PORT_BREAK_OFF = 6;
+        public const byte TELOPT_COM_PORT_BREAK_ON = TELOPT_COM_PORT_BREAK_QUERY + TELOPT_COM_PORT_CONTROL_ON_OFFSET;
+        public const byte TELOPT_COM_PORT_BREAK_OFF = TELOPT_COM_PORT_BREAK_QUERY + TELOPT_COM_PORT_CONTROL_OFF_OFFSET;
 
-        public const byte TELOPT_COM_PORT_DTR_QUERY = 7;
-        public const byte TELOPT_COM_PORT_DTR_ON = 8;
-        public const byte TELOPT_COM_PORT_DTR_OFF = 9;
+        public const byte TELOPT_COM_PORT_DTR_QUERY = TELOPT_COM_PORT_BREAK_QUERY + TELOPT_COM_PORT_CONTROL_TRIPLE_SIZE;
+        public const byte TELOPT_COM_PORT_DTR_ON = TELOPT_COM_PORT_DTR_QUERY + TELOPT_COM_PORT_CONTROL_ON_OFFSET;
+        public const byte TELOPT_COM_PORT_DTR_OFF = TELOPT_COM_PORT_DTR_QUERY + TELOPT_COM_PORT_CONTROL_OFF_OFFSET;
 
-        public const byte TELOPT_COM_PORT_RTS_QUERY = 10;
-        public const byte TELOPT_COM_PORT_RTS_ON = 11;
-        public const byte TELOPT_COM_PORT_RTS_OFF = 12;
+        public const byte TELOPT_COM_PORT_RTS_QUERY = TELOPT_COM_PORT_DTR_QUERY + TELOPT_COM_PORT_CONTROL_TRIPLE_SIZE;
+        public const byte TELOPT_COM_PORT_RTS_ON = TELOPT_COM_PORT_RTS_QUERY + TELOPT_COM_PORT_CONTROL_ON_OFFSET;
+        public const byte TELOPT_COM_PORT_RTS_OFF = TELOPT_COM_PORT_RTS_QUERY + TELOPT_COM_PORT_CONTROL_OFF_OFFSET;
 
         /// <summary>
         /// Flow values also go in SET_CONTROL; 0 queries, 1 to 3 set outbound flow, and 17 and 19
@@ -78,24 +86,28 @@
         public const byte TELOPT_COM_PORT_FLOW_HARDWARE_DCD = 17;
         public const byte TELOPT_COM_PORT_FLOW_HARDWARE_DSR = 19;
 
+        // Distance from a line-level bit down to the change bit that belongs to it.
+        private const int TELOPT_COM_PORT_MODEM_CHANGE_SHIFT = 4;
+
         /// <summary>
         /// Bit masks for the modem-state byte: the upper four bits are current line levels, and the
-        /// lower four flag changes. DSR plus CTS reads 32 + 16 = 48.
+        /// lower four flag changes, each four places below its level bit. DSR plus CTS reads
+        /// 32 + 16 = 48.
         /// </summary>
         public const byte TELOPT_COM_PORT_MODEM_DCD = 128;
         public const byte TELOPT_COM_PORT_MODEM_RI = 64;
         public const byte TELOPT_COM_PORT_MODEM_DSR = 32;
         public const byte TELOPT_COM_PORT_MODEM_CTS = 16;
-        public const byte TELOPT_COM_PORT_MODEM_DDCD =   8;
-        public const byte TELOPT_COM_PORT_MODEM_DRI =    4;
-        public const byte TELOPT_COM_PORT_MODEM_DDSR =   2;
-        public const byte TELOPT_COM_PORT_MODEM_DCTS =   1;
+        public const byte TELOPT_COM_PORT_MODEM_DDCD = TELOPT_COM_PORT_MODEM_DCD >> TELOPT_COM_PORT_MODEM_CHANGE_SHIFT;
+        public const byte TELOPT_COM_PORT_MODEM_DRI = TELOPT_COM_PORT_MODEM_RI >> TELOPT_COM_PORT_MODEM_CHANGE_SHIFT;
+        public const byte TELOPT_COM_PORT_MODEM_DDSR = TELOPT_COM_PORT_MODEM_DSR >> TELOPT_COM_PORT_MODEM_CHANGE_SHIFT;
+        public const byte TELOPT_COM_PORT_MODEM_DCTS = TELOPT_COM_PORT_MODEM_CTS >> TELOPT_COM_PORT_MODEM_CHANGE_SHIFT;
 
         /// <summary>
         /// PURGE_DATA arguments; RXTX equals RX | TX (1 | 2 = 3).
         /// </summary>
         public const byte TELOPT_COM_PORT_PURGE_RX = 1;
         public const byte TELOPT_COM_PORT_PURGE_TX = 2;
-        public const byte TELOPT_COM_PORT_PURGE_RXTX = 3;
+        public const byte TELOPT_COM_PORT_PURGE_RXTX = TELOPT_COM_PORT_PURGE_RX | TELOPT_COM_PORT_PURGE_TX;
     }
 }
